The download test only shows that a failed download leaves no file and that one retry can recover. It never checks that DownFile stops after its allowed retries, or that it survives more than one broken answer in a single call. Its server is a raw accept loop written inline that cannot be reused, and it only counts connections implicitly through Join. Cover these cases with a reusable scripted server that counts connections, so that the retry limit of DownFile is pinned from both sides.

The present download test builds a TcpListener by hand, starts a background thread that accepts exactly three connections, and for each one decides by a captured counter `calls` whether to send a broken chunked body or a complete seven-byte body. The test then makes two DownFile calls, one with retry count 0 and one with 1. It checks that the first leaves no file and the second leaves "content" with no ".temp" beside it. Last, `serve.Join(5000)` shows the thread ran through its three accepts.

That proves two things: a call with 0 made at most two connections, because the second call still found the complete reply waiting, and a call with 1 can end with the intact body. It does not show where the retries stop. If a call with 1 retry made three attempts, this test would pass unchanged, because the second attempt already succeeds. Nothing exercises a single call that has to get through two broken answers either. The retry count is the whole point of the last DownFile parameter, so its upper bound is the part most worth pinning.

The inline server is also the wrong shape for more cases. The reply script lives inside a ternary on `++calls <= 2`, the loop bound `calls < 3` is hard-coded, and the counter is a captured local that the test reads nowhere. To add cases I would have to copy the whole accept loop each time. There is a hazard as well. If the listener were stopped while the thread still sat in `AcceptSocket`, the SocketException would go unhandled on a background thread and could take the test process down. The current test dodges this only because the script length matches the number of connections exactly.

So I want a small private nested helper that takes the replies as a list of strings, one per connection, serves them in order, and counts the connections it has taken. It exposes the URL, the count, a way to wait for the script to finish, and Dispose to stop the listener. The status line and "Connection: close" header stay fixed inside the helper, as they are today. The shutdown-then-drain sequence moves with them, because the existing comment explains why it matters: the client must read the whole reply before the socket goes away.

I considered reusing LoopbackServer, since the other tests use it and it already counts hits. It is built on a per-request handler that writes through a response object. The broken chunked body only works if the framing reaches the wire exactly as written, with "ZZ" where the next chunk size belongs. A framework-level listener would frame the body itself. The raw socket is the reason the existing test avoids LoopbackServer, and that reason holds for the new cases too.

The two reply strings become private constants on the class, a broken chunked reply and a complete reply, each with the comment that explains it now. The chunked one still carries the note that a 10-byte chunk is "A" in hex followed by "ZZ". The complete one keeps its `Content-Length: 7`.

For the count I use Interlocked.Increment on the server thread and Volatile.Read in the property. In one of the new cases the test reads the count while the server thread is still blocked waiting for a connection that never comes, so a plain field read without a join would not be safe. The increment happens after the request is received and before the reply is sent. By the time DownFile has read a reply, that connection has already been counted.

The thread body goes inside a try that catches SocketException and ObjectDisposedException. Stopping the listener in Dispose while a scripted reply is still unused then ends the thread quietly instead of throwing on a background thread. A reset during the drain is caught the same way.

The existing test keeps its meaning and all of its checks. It scripts broken, broken, complete. The first DownFile with 0 leaves no file, the second with 1 leaves "content", and no ".temp" remains. `Finish(5000)` replaces `serve.Join(5000)`. On top of that it asserts that the count is 3, which states outright what Join only implied. Its comment about the three shared connections still holds, with "the server thread waits for" reworded for the helper.

The first new case is several retries within one call. The script is broken, broken, complete, and a single DownFile runs with retry count 2. Today nothing shows what 2 does. Reading the retry count as extra attempts, 0 gives one attempt and 1 gives two, so 2 should give three attempts. The expected outcome is "content" in the file, no ".temp", the script finished within the timeout, and a count of 3.

The second new case is giving up after the retries. The script is again broken, broken, complete, but DownFile runs with retry count 1. If the method respects its limit it makes two attempts, both broken, and returns with no file at the path. The count is 2, and the third, complete reply is never served. That third reply is what makes the case sharp. If DownFile made one attempt too many, it would get the intact body and the file would exist, so the `File.Exists` assertion fails precisely when the limit is exceeded. I do not call Finish here, because the script is meant not to finish. Dispose stops the listener and the thread ends through the catch.

Worked through, the new case with retries 1 against broken, broken, complete gives this under the intended behaviour: connection one gets the 10-byte chunk and then "ZZ" and fails, connection two does the same, and DownFile returns. The path does not exist and Calls reads 2. Under a hypothetical off-by-one that allowed three attempts, connection three would deliver "content" and both assertions would fail. The same script with retries 2 produces "content" and a count of 3.

A fresh download path for each test keeps the cases apart. Each still uses a new GUID folder under the temp path with "f.bin" inside, now built by a small static helper rather than repeated inline. The header comment at the top of the file says the download test drives a raw TcpListener to send a broken chunked body on chosen connections. That sentence becomes plural and mentions the scripted server and the connection count, so it stays true. No other test and no production behaviour changes. The image, cookie, POST, redirect and length tests are untouched.

@@ -2,8 +2,9 @@
  * Exercises the NewC HTTP helpers against local servers: GET with cookies, POST forms, retried
  * downloads, redirect lookups, remembered length queries, and image fetching, cutting and
  * encoding. Most tests use LoopbackServer with a per-request handler that inspects the request and
- * writes the reply. The download test drives a raw TcpListener instead, so that it can send a
- * broken chunked body on chosen connections.
+ * writes the reply. The download tests drive a raw TcpListener through a small scripted server
+ * instead, so that they can send a broken chunked body on chosen connections and count how many
+ * connections DownFile made.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 {
     public class HttpTests
     {
+        // A connection that gets this reply sees one 10-byte chunk (size A in hex) and then ZZ
+        // where the next chunk size belongs, so the body breaks off after the temporary file is
+        // opened.
+        private const string BrokenChunkedReply = "Transfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\nZZ\r\n";
+
+        // A complete 7-byte body.
+        private const string CompleteReply = "Content-Length: 7\r\n\r\ncontent";
+
         [Fact]
         public void GetHttpSendsCookiesWithoutPathAndReturnsBody()
         {
@@ -55,44 +64,57 @@
         [Fact]
         public void DownFileRetriesUntilTheServerAnswers()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "f.bin");
+            string path = NewDownloadPath();
             // The first two answers break off inside the body, after the temporary file is opened.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int calls = 0;
-            var serve = new Thread(() =>
-            {
-                while (calls < 3)
-                {
-                    using (var client = listener.AcceptSocket())
-                    {
-                        client.Receive(new byte[4096]);
-                        // Calls 1 and 2 send one 10-byte chunk (size A in hex) and then ZZ where
-                        // the next chunk size belongs. Call 3 sends a complete 7-byte body.
-                        string rest = ++calls <= 2 ? "Transfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\nZZ\r\n" : "Content-Length: 7\r\n\r\ncontent";
-                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + rest));
-                        // Shutting down the sending side and then draining until the client closes
-                        // lets the client read the whole reply before the socket is disposed.
-                        client.Shutdown(SocketShutdown.Send);
-                        while (client.Receive(new byte[4096]) > 0) { }
-                    }
-                }
-            }) { IsBackground = true };
-            serve.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/file";
-
-            // Both DownFile calls share the three connections the server thread waits for. The
-            // first call fails and leaves no file, and the second ends with the intact body. Join
-            // then confirms that all three connections were made.
-            NewC.DownFile(url, path, 0);
-            Assert.False(File.Exists(path));
-
-            NewC.DownFile(url, path, 1);
-            Assert.Equal("content", File.ReadAllText(path));
-            // No .temp file is left beside the finished download.
-            Assert.False(File.Exists(path + ".temp"));
-            Assert.True(serve.Join(5000));
-            listener.Stop();
+            using (var server = new ScriptedServer(BrokenChunkedReply, BrokenChunkedReply, CompleteReply))
+            {
+                // Both DownFile calls share the three connections the server waits for. The first
+                // call fails and leaves no file, and the second ends with the intact body. Finish
+                // and the count then confirm that all three connections were made.
+                NewC.DownFile(server.Url, path, 0);
+                Assert.False(File.Exists(path));
+
+                NewC.DownFile(server.Url, path, 1);
+                Assert.Equal("content", File.ReadAllText(path));
+                // No .temp file is left beside the finished download.
+                Assert.False(File.Exists(path + ".temp"));
+                Assert.True(server.Finish(5000));
+                Assert.Equal(3, server.Calls);
+            }
+        }
+
+        [Fact]
+        public void DownFileGetsPastSeveralFailuresInOneCall()
+        {
+            string path = NewDownloadPath();
+            using (var server = new ScriptedServer(BrokenChunkedReply, BrokenChunkedReply, CompleteReply))
+            {
+                // Two retries allow three attempts, so a single call outlasts both broken answers.
+                NewC.DownFile(server.Url, path, 2);
+                Assert.Equal("content", File.ReadAllText(path));
+                Assert.False(File.Exists(path + ".temp"));
+                Assert.True(server.Finish(5000));
+                Assert.Equal(3, server.Calls);
+            }
+        }
+
+        [Fact]
+        public void DownFileGivesUpAfterItsRetries()
+        {
+            string path = NewDownloadPath();
+            using (var server = new ScriptedServer(BrokenChunkedReply, BrokenChunkedReply, CompleteReply))
+            {
+                // One retry allows two attempts, and both break off. The complete third reply is
+                // never fetched: had DownFile tried once more, the file would exist.
+                NewC.DownFile(server.Url, path, 1);
+                Assert.False(File.Exists(path));
+                Assert.Equal(2, server.Calls);
+            }
+        }
+
+        private static string NewDownloadPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "f.bin");
         }
 
         [Fact]
@@ -171,5 +193,69 @@
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
             }
         }
+
+        // Serves raw HTTP replies on a TcpListener, one scripted reply per connection in order,
+        // and counts the connections it has taken. Each reply is sent after a fixed status line
+        // and a Connection: close header.
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private int calls;
+
+            public ScriptedServer(params string[] replies)
+            {
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/file";
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        foreach (string reply in replies)
+                        {
+                            using (var client = listener.AcceptSocket())
+                            {
+                                client.Receive(new byte[4096]);
+                                // Counted before the reply goes out, so a caller that has read
+                                // the reply already sees this connection in Calls.
+                                Interlocked.Increment(ref calls);
+                                client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + reply));
+                                // Shutting down the sending side and then draining until the
+                                // client closes lets the client read the whole reply before the
+                                // socket is disposed.
+                                client.Shutdown(SocketShutdown.Send);
+                                while (client.Receive(new byte[4096]) > 0) { }
+                            }
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // Dispose stopped the listener while a scripted reply was still unused.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; private set; }
+
+            public int Calls
+            {
+                get { return Volatile.Read(ref calls); }
+            }
+
+            // True once every scripted reply has been served.
+            public bool Finish(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
